Once a paper has more than thirteen question-type groups, every heading from the fourteenth on loses its ordinal and starts with a bare "、", e.g. "、填空题（共…）". Such headings should continue 十四, 十五 and onward like the earlier ones, so long papers read correctly.

GetTips turns typenum into a Chinese ordinal with a switch that covers only 0 to 12 (一 to 十三). Its default branch leaves pointno empty, and the heading is formatted as "{0}、{1}（共…）". Any typenum of 13 or more therefore produces a heading that begins with "、". The group position is what gets passed as typenum, and the settings list comes from the calling forms. One of them parses it from a stored 备注 string, so the number of types is probably not capped at thirteen. The gap is a real edge case and not just theory.

I keep the switch as it stands, so headings for 0 to 12 come out byte for byte the same as today. Only the default branch changes: for typenum ≥ 0 it asks a small private helper for the numeral of typenum + 1. The helper builds any numeral from 1 to 99 from the digits 一…九 and 十. It writes 十 alone for 10, 十四 for 14, 二十 for 20, 二十三 for 23 and 九十九 for 99. Beyond 99 it falls back to Arabic digits, because no paper plausibly gets there and a number still beats an empty ordinal. I considered replacing the whole switch with the helper. That would be a wider rewrite of lines that already work, so I leave them alone.

A negative typenum still leaves the ordinal empty, as the old default did, so that case keeps its current behaviour. The summary above GetTips claims that any value outside 0–12 leaves the ordinal empty. That stops being true, so the comment has to describe the new range. Make and WriteGroups need no changes, and the number of groups, their order and the score totals stay the same.

Examples: typenum 13 with "填空题", 3 questions at 4 points gives "、填空题（共3题，每题4分，共12分）" today and "十四、填空题（共3题，每题4分，共12分）" afterwards. Typenum 19 gives "二十、…", and typenum 1 still gives "二、选择题（共5题，每题2分，共10分）". A test should build a paper with fourteen or more non-empty types and check the fourteenth and twentieth headings. It should also cover the boundaries 十三/十四, 十九/二十 and 九十九/100 through the helper.

@@ -35,8 +35,9 @@
         private static MyModule MyMc = new MyModule();
 
         /// <summary>
-        /// Builds a section heading. A typenum from 0 to 12 picks the ordinal 一 to 十三, any other
-        /// value leaves the ordinal empty, and the total is count times score: typenum 1, "选择题", 5
+        /// Builds a section heading. A typenum of 0 or more picks the ordinal 一, 二 and so on (13 gives
+        /// 十四, 19 gives 二十, and past 九十九 Arabic digits are used), a negative value leaves the
+        /// ordinal empty, and the total is count times score: typenum 1, "选择题", 5
         /// questions at 2 points gives "二、选择题（共5题，每题2分，共10分）".
         /// </summary>
         private static string GetTips(int typenum, string str_content, int count, double score)
@@ -57,10 +58,28 @@
                 case 10: pointno = "十一"; break;
                 case 11: pointno = "十二"; break;
                 case 12: pointno = "十三"; break;
-                default: break;
+                default: pointno = typenum < 0 ? "" : ChineseOrdinal(typenum + 1); break;
 
             }
             return string.Format("{0}、{1}（共{2}题，每题{3}分，共{4}分）", pointno,str_content, count, score, count * score);
+        }
+
+        /// <summary>
+        /// Chinese numeral for 1 to 99: 14 gives 十四, 20 gives 二十, 23 gives 二十三; any other
+        /// value is given in Arabic digits.
+        /// </summary>
+        private static string ChineseOrdinal(int n)
+        {
+            string digits = "零一二三四五六七八九";
+            if (n < 1 || n > 99)
+            {
+                return n.ToString();
+            }
+            if (n < 10)
+            {
+                return digits[n].ToString();
+            }
+            return (n >= 20 ? digits[n / 10].ToString() : "") + "十" + (n % 10 == 0 ? "" : digits[n % 10].ToString());
         }
 
         /// <summary>
